The story book can only be browsed one page at a time with the two arrows. Getting from the first picture to a distant one means pressing through everything between, and nothing shows in advance which pages are still locked. Please let a scene optionally offer one shortcut per page that opens that page directly, with the page turn sound. Shortcuts should distinguish the current, unlocked and locked pages, with adjustable colours. They must not be usable while a reveal plays, and surplus ones should be hidden. Books set up without shortcuts must behave exactly as now.

The book keeps its position in `_storyId`, a private byte, and the player changes it through `NextPage`. That method moves the value by a single step, plays `UISound.BookPageScroll` and calls `Initialization`. The class gives the player no way to name a page, so distance in the book is always paid for in presses.

Take a book with five pictures that stands on page 0, where the player wants page 4. Under the present lines that is four calls to `NextPage(true)`, four scroll sounds and three pages shown only in passing. With a shortcut per page it becomes one click: `_storyId` goes straight from 0 to 4, the sound plays once and `Initialization` runs once.

The second half of the need is information. The saved flags decide whether a page shows its picture or the locked panel, but the player learns which it is only by arriving there. A row of shortcuts is the natural place to show that state, since each one stands for exactly one page and can read the same `Utils.IllustrationsSaveData` entry.

I considered making the arrows jump over locked pages instead. That would shorten some trips, but it changes what the arrows do today and hides the locked pages rather than marking them. It also does nothing for a book where most pages are open. Direct access leaves the arrows alone and helps in both situations, so I prefer it.

The shortcuts have to be optional, because existing scenes have no such buttons. I make `pageButtons` an array that starts empty rather than null, so every loop over it simply does nothing in a book that has not been given any. This also covers a component that is created from code without the field being assigned. The type is written as `UnityEngine.UI.Button`, matching how the arrow fields near it are declared.

The listeners are attached in `Awake`, not in the inspector, because each one needs its own page number and hand-wiring a number per button invites mistakes. The lambda captures a `byte` declared inside the loop body; capturing the loop counter itself would leave every button pointing one past the last index. The branch that destroys a second instance now returns first, since `Destroy` takes effect only later and the duplicate would otherwise go on to attach listeners, perhaps to buttons it shares with the surviving book.

A jump and an arrow press should feel the same, so the sound and the `Initialization` call move into `TurnPage`, which both use. `NextPage` keeps its name, its parameter and its stepping, and still plays the sound before it refreshes the page. `JumpToPage` only sets `_storyId` and hands over. It can stay private because nothing but the listeners needs it.

The shortcuts must follow every page change, whatever caused it. `CheckButtons` already settles the arrows from `_storyId` and `storyPicList.Length`, so refreshing the shortcuts at its end keeps all navigation state in one place. I expect `Initialization` to reach `CheckButtons` on every call, which also covers opening the panel and the end of a reveal.

Reveals need more care. Both `PlayIllustrationAnimation` and `PlayIllustrationsAnimation` switch the `storyPic` object off before they start, and the single reveal's callback switches it on again once the page is marked unlocked. A jump in the middle would bring page state back on top of the animation. I could add a separate flag for this, but it would have to be set and cleared in step with that object. Reading `storyPic.gameObject.activeSelf` gives the same answer with nothing extra to keep in step, and `Inventory` already consults whether `storyPic` is active before it closes the book.

So each reveal method refreshes the shortcuts right after hiding the picture, and they all become non-interactable. For a run of several pages the object probably stays off until the last page finishes, so the shortcuts should stay blocked for the whole run and not flicker back between items. That is worth confirming in a scene. `Inventory` starts both kinds of reveal after a delay of 1, and the shortcuts remain usable during that wait, just as the arrows do. The locking zone presumably covers that moment, and I leave that arrangement alone.

Locked pages stay clickable. The arrows do not skip them, and the locked panel is a legitimate thing to look at, so a shortcut that refused to go there would be inconsistent. The current page's shortcut, in contrast, is non-interactable, because pressing it would only replay the sound and refresh a page that is already on screen.

Colour carries the rest. A disabled button alone cannot mark the current page, because during a reveal all of them are disabled. I therefore give the current page its own tint, which takes precedence over the other two. With page 1 current and only pages 0 and 1 unlocked, button 1 gets `currentPageTint`, button 0 gets `unlockedPageTint`, and buttons 2 to 4 get `lockedPageTint`. The tint goes on `targetGraphic`, so the button's own transition colours still apply on top of it.

The number of buttons may not match the number of pictures. With seven buttons and five pictures, indices 5 and 6 fail `i < storyPicList.Length` and are deactivated before their saved flag is read, so they can neither be clicked nor cause a lookup for a page that does not exist. With three buttons and five pictures, pages 3 and 4 simply have no shortcut and are reached with the arrows. Surplus buttons disappear at the first refresh, which opening the book should trigger.

A test should first pin the empty case: with no shortcuts, `NextPage` plays one sound per press and the right arrow still goes dead on the last page. With five, clicking the last one should leave `toRightButton` non-interactable and only that shortcut disabled. Starting a reveal should disable all five, and finishing it should enable every one except the revealed page's, which takes the current tint. A last case with seven buttons should find the final two inactive.

@@ -2,7 +2,9 @@
  * Book panel that shows story pictures one page at a time. _storyId selects the page, and the
  * saved flags decide whether the picture or the locked panel appears. The animation methods run
  * IllustrationItem reveals, mark each revealed page unlocked, and then open the last revealed
- * page. A static field keeps the first instance and destroys later ones.
+ * page. Optional page buttons open a page directly and show by their tint whether it is the
+ * current, an unlocked or a locked one. A static field keeps the first instance and destroys
+ * later ones.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
         public CanvasGroup storyLockedPanel;
         public CanvasGroup puzzleBackground;
 
+        /// <summary>
+        /// Optional shortcuts, one per page in the order of storyPicList. Pages without a button
+        /// are still reached with the arrows, and buttons without a page are hidden.
+        /// </summary>
+        [Header("Page shortcuts (optional)")]
+        public UnityEngine.UI.Button[] pageButtons = new UnityEngine.UI.Button[0];
+        [Tooltip("Tint of the button whose page is open, locked or not.")]
+        public Color currentPageTint = new Color(1f, 0.85f, 0.5f, 1f);
+        [Tooltip("Tint of the buttons whose picture can be viewed.")]
+        public Color unlockedPageTint = Color.white;
+        [Tooltip("Tint of the buttons that lead to the locked panel.")]
+        public Color lockedPageTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private static Illustration _instance;
         private byte _storyId;
 
@@ -34,7 +49,11 @@
             {
                 Debug.Log("There is more than one instance of Illustration class!");
                 Destroy(gameObject);
-            }
+                // Destroy takes effect later, so leave before the duplicate binds any button.
+                return;
+            }
+
+            BindPageButtons();
         }
 
         /// <summary>
@@ -52,6 +71,25 @@
                 _storyId--;
             }                
             
+            TurnPage();
+        }
+
+        /// <summary>
+        /// Opens a page directly, locked or not, as the arrows would after enough presses.
+        /// Relies on RefreshPageButtons hiding the buttons that have no page to keep id inside
+        /// storyPicList.
+        /// </summary>
+        private void JumpToPage(byte id)
+        {
+            _storyId = id;
+            TurnPage();
+        }
+
+        /// <summary>
+        /// Shows the page that _storyId has just been moved to, with the page turn sound.
+        /// </summary>
+        private void TurnPage()
+        {
             GameManager.PlayUISound(UISound.BookPageScroll);
             Initialization();
         }
@@ -93,6 +131,8 @@
             // the picture again without a fade.
             storyLockedPanel.alpha = 0;
             storyPic.gameObject.SetActive(false);
+            // With the picture switched off, this blocks the page buttons until the reveal ends.
+            RefreshPageButtons();
             illustrationItemList[id].PlayIllustrationAnimation(() =>
             {
                 Utils.IllustrationsSaveData[id] = true;
@@ -110,6 +150,8 @@
         {
             storyLockedPanel.alpha = 0;
             storyPic.gameObject.SetActive(false);
+            // With the picture switched off, this blocks the page buttons until the reveals end.
+            RefreshPageButtons();
             PlayIllustrationsAnimations(startId, finId);
         }
 
@@ -184,6 +226,58 @@
 
             toRightButton.interactable =
                 !(_storyId == storyPicList.Length - 1);
+
+            RefreshPageButtons();
+        }
+
+        /// <summary>
+        /// Makes each page button open the page with the same index.
+        /// </summary>
+        private void BindPageButtons()
+        {
+            for (int i = 0; i < pageButtons.Length; i++)
+            {
+                // Each listener needs its own copy, because the loop variable keeps changing.
+                byte id = (byte)i;
+                pageButtons[i].onClick.AddListener(() => JumpToPage(id));
+            }
+        }
+
+        /// <summary>
+        /// Brings the page buttons in line with the current page, the saved flags and a running
+        /// reveal. Does nothing in a book without page buttons.
+        /// </summary>
+        private void RefreshPageButtons()
+        {
+            // The reveal methods keep the picture object switched off until they finish.
+            bool revealIsPlaying = !storyPic.gameObject.activeSelf;
+
+            for (int i = 0; i < pageButtons.Length; i++)
+            {
+                UnityEngine.UI.Button pageButton = pageButtons[i];
+                bool hasPage = i < storyPicList.Length;
+                pageButton.gameObject.SetActive(hasPage);
+                if (!hasPage)
+                {
+                    continue;
+                }
+
+                pageButton.interactable = !revealIsPlaying && i != _storyId;
+                pageButton.targetGraphic.color = GetPageTint((byte)i);
+            }
+        }
+
+        /// <summary>
+        /// The current page keeps its own tint even when it is locked.
+        /// </summary>
+        private Color GetPageTint(byte id)
+        {
+            if (id == _storyId)
+            {
+                return currentPageTint;
+            }
+
+            return Utils.IllustrationsSaveData[id] ? unlockedPageTint : lockedPageTint;
         }
     }
 }
